The methods that save calendars, events, recurrences, alarms, locations and occurrence rows each spell out the same steps by hand. They build an uppercase GUID parameter, run the insert, check the affected row count and sometimes fetch the new row id. The occurrence loop also states every repeat step twice, once for the start and once for the end, so the two can drift apart. Please have each of these rules stated in one place, so a later correction cannot miss a copy. Rows written, return values and failure handling must stay as they are.

The insert methods share a small routine that each one writes out again. UpdateCalendar, UpdateCalendarEvent and UpdateLocation all call ExecuteNonQuery, keep the result in r, return GetLastInsertRowId when r is above zero, and return 0 otherwise. Only the SQL constant and the parameters differ. The rule that an insert counts only when it affects at least one row therefore exists in three copies here, and a reader has to compare them to be sure they agree.

UpdateRecurrence, UpdateAlarm and the occurrence loop use a shorter form of the same rule. They need no row id, so they turn r into a bool with r > 0 ? true : false, either returning it or folding it into res. That makes six places in total that decide whether an insert worked. They are consistent today, but nothing in the code keeps them that way.

The identifier parameters repeat too. The expression System.Guid.NewGuid().ToString().ToUpper() appears five times: for @uuid in the calendar insert, for @unique_identifier and @UUID in the event insert, and for @UUID in both the recurrence and the alarm inserts. The uppercase form is a convention of the stored data, so it deserves one definition. If one copy loses its ToUpper call, the code still compiles and simply writes a differently formatted value.

The occurrence loop has the repetition that worries me most. Its switch on cEvent.Repeat advances start in one statement and end in the next, with the same amount written twice for Day, Week, WeekDay, Month and Year. If someone corrects the start step and overlooks the end step, the length of each occurrence changes a little more on every pass. No exception follows from that, only wrong dates in the rows.

I want two insert helpers, one built on the other. Insert runs the statement and answers whether any row was affected. InsertAndGetId calls Insert and returns either the last insert row id or 0. The three methods that need an id use the second, and the three that only need success use the first, so the r > 0 comparison ends up in exactly one line.

An obvious further step is to put the try and catch inside those helpers and strip them from the methods. I decide against it, because the existing try blocks also cover the building of parameters. In UpdateCalendarEvent, for instance, the start and creation dates are converted with ToEpoch2001 before the insert runs. If such a conversion throws, the method returns 0 today. With the catch only around the execution, that exception would escape to the caller instead, which is a change in failure handling. The helpers therefore let exceptions pass, and each method's own catch still receives them.

For the identifiers I add CreateGuidParameter, which takes the parameter name and returns a parameter holding a new uppercase GUID. The name has to stay an argument, since the calendar insert binds @uuid in lower case while the others use @UUID or @unique_identifier. Each call makes a fresh GUID, so the event insert still gets two different values, one for unique_identifier and one for UUID. Creating one value and sharing it between them would alter what is stored.

For the loop I add AddRepeatStep, which takes a date and a repeat type and returns the date moved one step on. Day adds 1 day, Week 7, WeekDay 14, Month one calendar month and Year one calendar year, exactly as the switch does now. Any other type gets the date back unchanged. The loop applies the same function to start and to end, so both necessarily move by the same rule.

The present default branch sets canExit, and the loop breaks after its first row. I keep that by comparing the stepped start with the current one: if they are equal there is no step for this type and the loop breaks. This cannot trigger for the five supported types, because each of them always moves the date forward. The check matters, since without it a type with no step would leave start where it is, and the while condition could then stay true for ever.

Take a weekly event from 9:00 to 10:00 on 1 January 2024, with the repeat end at 15 January. Under the present lines the first pass writes 1 January, then moves start and end by 7 days to 8 January, and a later pass reaches 15 January. The next start is 22 January, which fails start.Date <= repeatEndDate.Date, so three rows are written. Under the new lines AddRepeatStep gives 8, 15 and 22 January for both values in turn, with the same condition, and again three rows result, each one hour long.

With a Custom repeat type the present switch falls to default, canExit becomes true and one row is written. In the new loop AddRepeatStep returns start itself, the comparison matches and the loop breaks after the same single row. Month ends also need a look: a monthly event starting on 31 January 2024 moves to 29 February and then to 29 March, because each step starts from the previous result. I keep stepping from the previous value instead of multiplying from the first date, so that sequence is unchanged.

In UpdateAlarm, take two reminders of 15 and 30 minutes. The parameters carry 900 and 1800 seconds, each with its own identifier. If the first insert affects no rows, res becomes false and the second insert is still attempted. The compound &= operator on bool always evaluates its right side, so writing res &= this.Insert(...) keeps that behaviour. Writing res = res && this.Insert(...) would skip the second reminder, and I avoid it for that reason. The choice between the two alarm statements by osVersion.Major stays at the call.

The helpers accept their parameters as a params array of SQLiteParameter and hand that array on to ExecuteNonQuery. The present calls already pass between two and thirteen parameters to it after the SQL text, so it probably takes a params array itself, and an array of SQLiteParameter should bind to it directly. A build confirms that. All the new members are private, so no public signature moves, and the order of the parameters in every call remains as it is.

A test should pin the stored result, because nothing a caller notices is meant to change. Saving a calendar into a scratch database with one weekly event, one monthly event starting on the 31st and one Custom event would cover the step logic, by checking the number of occurrence rows and that the end minus the start stays constant for the weekly one. It should also check that the identifier columns are uppercase and that unique_identifier differs from UUID on the event row. An event with two reminders should yield two alarm rows with 900 and 1800 as their intervals.

@@ -433,12 +433,8 @@
 		private long UpdateCalendar(ICalendar calendar) {
 			try {
 				SQLiteParameter title = new SQLiteParameter("@title", calendar.Title);
-				SQLiteParameter uuid = new SQLiteParameter("@uuid", System.Guid.NewGuid().ToString().ToUpper());
-				int r = this.SQLHelper.ExecuteNonQuery(INSERT_CALENDAR, title, uuid);
-				if (r > 0) {
-					return this.SQLHelper.GetLastInsertRowId();
-				}
-				return 0;
+				SQLiteParameter uuid = CreateGuidParameter("@uuid");
+				return this.InsertAndGetId(INSERT_CALENDAR, title, uuid);
 			} catch {
 				return 0;
 			}
@@ -458,20 +454,16 @@
 				SQLiteParameter all_day = new SQLiteParameter("@all_day", cEvent.AllDay ? 1 : 0);
 				SQLiteParameter calendar_id = new SQLiteParameter("@calendar_id", calendarId);
 				SQLiteParameter url = new SQLiteParameter("@url", cEvent.Notes);
-				SQLiteParameter unique_identifier = new SQLiteParameter("@unique_identifier", System.Guid.NewGuid().ToString().ToUpper());
+				SQLiteParameter unique_identifier = CreateGuidParameter("@unique_identifier");
 				SQLiteParameter has_recurrences = new SQLiteParameter("@has_recurrences", (cEvent.Repeat != CalendarEventRepeatType.Null && cEvent.Repeat != CalendarEventRepeatType.None) ? 1 : 0);
 				SQLiteParameter has_attendees = new SQLiteParameter("@has_attendees", System.Data.DbType.AnsiString);
-				SQLiteParameter UUID = new SQLiteParameter("@UUID", System.Guid.NewGuid().ToString().ToUpper());
+				SQLiteParameter UUID = CreateGuidParameter("@UUID");
 				SQLiteParameter due_all_day = new SQLiteParameter("@due_all_day", System.Data.DbType.AnsiString);
 				SQLiteParameter creation_date = new SQLiteParameter("@creation_date", DateTime.Now.ToEpoch2001());
 				SQLiteParameter start_date = new SQLiteParameter("@start_date", cEvent.StartTime.ToEpoch2001());
         
-				int r = SQLHelper.ExecuteNonQuery(INSERT_EVENT, summary, description, end_date, all_day, calendar_id,
+				return this.InsertAndGetId(INSERT_EVENT, summary, description, end_date, all_day, calendar_id,
 					url, unique_identifier, has_recurrences, has_attendees, UUID, due_all_day, creation_date, start_date);
-				if (r > 0) {
-					return this.SQLHelper.GetLastInsertRowId();
-				}
-				return 0;
 			} catch {
 				return 0;
 			}
@@ -493,11 +485,10 @@
 					} else {
 						end_date.Value = cEvent.RepeatUntilTime.ToEpoch2001();
 					}
-					SQLiteParameter UUID = new SQLiteParameter("@UUID", System.Guid.NewGuid().ToString().ToUpper());
+					SQLiteParameter UUID = CreateGuidParameter("@UUID");
 					SQLiteParameter owner_id = new SQLiteParameter("@owner_id", eventId);
 					SQLiteParameter inerval = new SQLiteParameter("@interval", cEvent.Repeat == CalendarEventRepeatType.WeekDay ? 2 : 1);
-					int r = this.SQLHelper.ExecuteNonQuery(INSERT_RECURRENCE, frequency2, end_date, UUID, owner_id, inerval);
-					return r > 0 ? true : false;
+					return this.Insert(INSERT_RECURRENCE, frequency2, end_date, UUID, owner_id, inerval);
 				}
 				return true;
 			} catch {
@@ -514,11 +505,7 @@
 			try {
 				SQLiteParameter title = new SQLiteParameter("@title", cEvent.Place);
 				SQLiteParameter item_owner_id = new SQLiteParameter("@item_owner_id", eventId);
-				int r = this.SQLHelper.ExecuteNonQuery(INSERT_LOCATION, title, item_owner_id);
-				if (r > 0) {
-					return this.SQLHelper.GetLastInsertRowId();
-				}
-				return 0;
+				return this.InsertAndGetId(INSERT_LOCATION, title, item_owner_id);
 			} catch {
 				return 0;
 			}
@@ -536,10 +523,9 @@
 					foreach (ICalendarReminderItem reminder in cEvent.Reminders) {
 						SQLiteParameter trigger_interval = new SQLiteParameter("@trigger_interval", reminder.Minutes * 60);
 						SQLiteParameter owner_id = new SQLiteParameter("@owner_id", eventId);
-						SQLiteParameter UUID = new SQLiteParameter("@UUID", System.Guid.NewGuid().ToString().ToUpper());
+						SQLiteParameter UUID = CreateGuidParameter("@UUID");
 						// From version 9 the owner column is named calendaritem_owner_id.
-						int r = this.SQLHelper.ExecuteNonQuery(this.osVersion.Major >= 9 ? INSERT_ALARM_IOS9 : INSERT_ALARM, trigger_interval, owner_id, UUID);
-						res &= (r > 0 ? true : false);
+						res &= this.Insert(this.osVersion.Major >= 9 ? INSERT_ALARM_IOS9 : INSERT_ALARM, trigger_interval, owner_id, UUID);
 					}
 				}
 				return res;
@@ -592,42 +578,15 @@
 					SQLiteParameter day = new SQLiteParameter("@day", start.Date.ToEpoch2001());
 					SQLiteParameter occurrence_date = new SQLiteParameter("@occurrence_date", start.ToEpoch2001());
 					SQLiteParameter occurrence_end_date = new SQLiteParameter("@occurrence_end_date", end.ToEpoch2001());
-					int r = this.SQLHelper.ExecuteNonQuery(INSERT_OCCURRENCE, event_id, calendar_id, occurrence_start_date, day, occurrence_date, occurrence_end_date);
-
-					res &= (r > 0 ? true : false);
-
-					bool canExit = false;
-
-					switch (cEvent.Repeat) {
-						case CalendarEventRepeatType.Day:
-							start = start.AddDays(1);
-							end = end.AddDays(1);
-							break;
-						case CalendarEventRepeatType.Week:
-							start = start.AddDays(7);
-							end = end.AddDays(7);
-							break;
-						case CalendarEventRepeatType.WeekDay:
-							start = start.AddDays(14);
-							end = end.AddDays(14);
-							break;
-						case CalendarEventRepeatType.Month:
-							start = start.AddMonths(1);
-							end = end.AddMonths(1);
-							break;
-						case CalendarEventRepeatType.Year:
-							start = start.AddYears(1);
-							end = end.AddYears(1);
-							break;
-						// Types without a fixed step in this switch, such as Custom, stop after
-						// the first row.
-						default:
-							canExit = true;
-							break;
-					}
-					if (canExit) {
+					res &= this.Insert(INSERT_OCCURRENCE, event_id, calendar_id, occurrence_start_date, day, occurrence_date, occurrence_end_date);
+
+					DateTime next = AddRepeatStep(start, cEvent.Repeat);
+					// Types without a fixed step, such as Custom, stop after the first row.
+					if (next == start) {
 						break;
 					}
+					start = next;
+					end = AddRepeatStep(end, cEvent.Repeat);
 				} while (start.Date <= repeatEndDate.Date);
 				return res;
 			} catch {
@@ -636,6 +595,53 @@
 		}
 
 		/// <summary>
+		/// Moves date forward by one repeat step. Types without a fixed step, such as Custom,
+		/// return date unchanged.
+		/// </summary>
+		private static DateTime AddRepeatStep(DateTime date, CalendarEventRepeatType type) {
+			switch (type) {
+				case CalendarEventRepeatType.Day:
+					return date.AddDays(1);
+				case CalendarEventRepeatType.Week:
+					return date.AddDays(7);
+				case CalendarEventRepeatType.WeekDay:
+					return date.AddDays(14);
+				case CalendarEventRepeatType.Month:
+					return date.AddMonths(1);
+				case CalendarEventRepeatType.Year:
+					return date.AddYears(1);
+				default:
+					return date;
+			}
+		}
+
+		/// <summary>
+		/// Creates a parameter that holds a new uppercase GUID.
+		/// </summary>
+		private static SQLiteParameter CreateGuidParameter(string name) {
+			return new SQLiteParameter(name, System.Guid.NewGuid().ToString().ToUpper());
+		}
+
+		/// <summary>
+		/// Runs one insert and returns whether any row was affected. Exceptions are left to the
+		/// calling method.
+		/// </summary>
+		private bool Insert(string sql, params SQLiteParameter[] parameters) {
+			return this.SQLHelper.ExecuteNonQuery(sql, parameters) > 0;
+		}
+
+		/// <summary>
+		/// Same as Insert, but returns the helper's last insert row id, or 0 when no row was
+		/// inserted.
+		/// </summary>
+		private long InsertAndGetId(string sql, params SQLiteParameter[] parameters) {
+			if (this.Insert(sql, parameters)) {
+				return this.SQLHelper.GetLastInsertRowId();
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Calls only Close on the shared helper, and only if one was created.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "sqlHelper")]
